A newer release is still reported when only one of its file lists arrives. If the application list fails verification but the driver list loads, the new version is announced with only the drivers. If an announced driver list fails, the application files go ahead without it. A release should be offered only when every list it announces is obtained and verified.

When the server release is newer than the stored AppVersion (or force is set), Check downloads the application list. It also downloads the driver list when DriversFileUrl is present. It falls back to the stored AppVersion only when both lists come back empty. GetFiles returns an empty list when the download fails its MD5 check, so an empty list means the list is unavailable. The problem is the `&&`. With both URLs present, a corrupted application list and a good driver list leave response.Release at the new value. The driver files are queued, but the application update never reaches the caller. The reverse case, good application list and bad driver list, also reports the new release while silently skipping the drivers. The French remark next to the condition already says "update or driver files", which is the intended rule.

Switching to `||` alone would be wrong. The driver list is optional, and when DriversFileUrl is empty, driverFiles stays empty, so every release without drivers would be rejected. The condition therefore has to remember whether a driver list was announced. The rule becomes: fall back when the application list is empty, or when a driver list was expected and came back empty. Reverting Release alone is also not enough. The list that did load would still be handed to GetUniqueFiles and installed under the old version number, which is exactly the half release the fallback is meant to prevent. So on fallback both lists are reset to empty.

Here are the resulting cases. With no driver URL, an empty application list still reverts, as before, and a good application list still passes. With a driver URL, a good application list and a failed driver list (files.Count 5, driverFiles.Count 0) used to keep the new Release and queue up to five files. Now it reverts Release and queues none. A failed application list and a good driver list (0 and 3) used to keep Release and queue up to three driver files. Now it reverts and queues nothing. The database branch is untouched. One side effect is that lists dropped this way no longer appear in the "Files from Json" table, but their raw JSON is still logged by GetFiles.

A test should cover each of these combinations and check both response.Release and the contents of response.Files. It should also confirm that a release without a driver URL behaves as before.

@@ -233,13 +233,19 @@
                     || force)
 					{
 						files = GetFiles(response.Release, response.UpdatesFileUrl, response.UpdatesFileMd5);
-                        if (!string.IsNullOrEmpty(response.DriversFileUrl))
+						bool driversExpected = !string.IsNullOrEmpty(response.DriversFileUrl);
+                        if (driversExpected)
                             driverFiles = GetFiles(response.Release, response.DriversFileUrl, response.DriversFileMd5);
-						// If neither list could be obtained or verified, Release falls back to the
-						// stored AppVersion, so the response does not report a version that cannot
-						// be installed.
-						if ((files.Count == 0) && (driverFiles.Count == 0))//si les fichiers d'update ou du drivers ne sont pas accessibles on prend le numero de version du client
+						// The release is kept only when the application list and, if announced, the
+						// driver list were both obtained and verified. Otherwise Release falls back
+						// to the stored AppVersion and neither list is kept, so the response does not
+						// report or partially install a version that cannot be installed.
+						if ((files.Count == 0) || (driversExpected && (driverFiles.Count == 0)))//si les fichiers d'update ou du drivers ne sont pas accessibles on prend le numero de version du client
+						{
                             response.Release = AppCentral.GlobalSettings.GetValue<int>(AppCentral.Update.GetBaseSettingsKey() + "AppVersion");
+							files = new List<UpdateFileInfo>();
+							driverFiles = new List<UpdateFileInfo>();
+						}
 					}
 					// The database list follows the same rule against the stored DbVersion. If it
 					// fails, DbVersion falls back to the stored value.
